Leaving manual mode shuts the machine down in a series of PLC writes, and the first one that fails stops the rest. A failed manual mode write can leave both bending cheeks enabled and the clamp force unrestored. Every shutdown step should be attempted regardless of earlier failures. The operator should stay on the screen if any failed, with one error that says which steps did not succeed.

NavigateBack makes five calls in a row: ManualMode to false, ManualFunction to Unknown, the upper cheek off, the lower cheek off, and the clamp force back to 40. Only then does it call base.NavigateBack(). Nothing separates the calls, so an exception from any of them skips everything after it. These steps do not depend on each other's success, yet the two that switch the cheeks off come third and fourth, and the safety clamp force comes last. The steps that matter most physically are the easiest to lose.

Take a ManualMode write that throws. At present ManualFunction keeps its value, neither UpdateManualBendMode call is made, the clamp force is not restored, and the caller gets a bare exception that does not say what was left undone. With the new code the other four steps still run, and the caller then gets an AggregateException whose message begins "Leaving manual mode failed at: manual mode off". If the upper cheek call throws as well, the message lists "manual mode off, upper bending cheek off" and both original exceptions are carried inside. When nothing throws, the same five calls go out in the same order and navigation follows as it does today.

Nested try/finally blocks would also keep the later steps running, but with five steps the nesting gets deep, and a second exception thrown from a finally block replaces the first. Catching and ignoring would be worse, because the operator would leave the screen believing the cheeks are off. I prefer a small local function that runs one step and records its name and exception. It stays inside NavigateBack because nothing else needs it. Collecting into lists needs the System.Collections.Generic import.

I keep navigation conditional on success. A failed write already prevents base.NavigateBack() today, and staying on the screen lets the operator try to leave again. A retry simply repeats all five steps, which is harmless because each one sets a fixed off or safe value. The one thing a caller would notice is the exception type: a failure now arrives as an AggregateException with the original inside it, even when only one step failed. Whatever handles errors above this is probably a general handler, but it still has to be checked that nothing there catches a specific communication exception. The comment on base navigation also has to say that it depends on every step having succeeded.

A test should pin down three cases. With no failures, all five calls happen in order and navigation follows. With the first step failing, the cheek and clamp calls still happen, navigation does not, and the message names only that step. With two failures, both names appear in step order and both exceptions are among the inner ones. This probably needs a substitute for the PLC service, since the calls go through a static Instance.

@@ -9,6 +9,7 @@
  * turns manual mode and both cheeks off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -431,19 +432,41 @@
 		protected override void NavigateBack()
 		{
 
+			List<string> failedSteps = new List<string>();
+			List<Exception> errors = new List<Exception>();
+
+			// Runs one shutdown step and records its failure, so the steps after it still run.
+			void RunStep(string step, Action write)
+			{
+				try
+				{
+					write();
+				}
+				catch (Exception ex)
+				{
+					failedSteps.Add(step);
+					errors.Add(ex);
+				}
+			}
+
 			// Exit from manual mode
-			PLC.PLC.Instance.Service.Machine.ManualMode = false;
+			RunStep("manual mode off", () => PLC.PLC.Instance.Service.Machine.ManualMode = false);
 			// Resetting the function alongside the mode flag means no manual function stays active
 			// on the PLC after leaving.
-			PLC.PLC.Instance.Service.Machine.ManualFunction = ManualFunction.Unknown;
+			RunStep("manual function reset", () => PLC.PLC.Instance.Service.Machine.ManualFunction = ManualFunction.Unknown);
 
 			// Switch off upper and lower bending cheek
-			PLC.PLC.Instance.Service.Bending.UpdateManualBendMode(BendCheekPosition.Upper, false, 0, false);
-			PLC.PLC.Instance.Service.Bending.UpdateManualBendMode(BendCheekPosition.Lower, false, 0, false);
+			RunStep("upper bending cheek off", () => PLC.PLC.Instance.Service.Bending.UpdateManualBendMode(BendCheekPosition.Upper, false, 0, false));
+			RunStep("lower bending cheek off", () => PLC.PLC.Instance.Service.Bending.UpdateManualBendMode(BendCheekPosition.Lower, false, 0, false));
 
 			// Restore safety clamp force
-			ExecuteProfileService.Default.UpdateClampForce(40);
-			// Base navigation runs last, after all PLC writes.
+			RunStep("clamp force restore", () => ExecuteProfileService.Default.UpdateClampForce(40));
+
+			if (errors.Count > 0)
+			{
+				throw new AggregateException("Leaving manual mode failed at: " + string.Join(", ", failedSteps), errors);
+			}
+			// Base navigation runs last, and only when every step above succeeded.
 			base.NavigateBack();
 		}
 
